When reloading the current main file fails, the handler ends up half changed. A file that cannot be read, or that turns out to be an X84, has already replaced or emptied the open document, and some rejections also drop every file reference. The user then loses the document that was open, although nothing usable was loaded.

A failed reload should leave the open document, its file references and the save settings as they were. A GAEB 90 file that yields no document must also be reported as a load error. Successful reloads must behave as today.

A reload has two possible outcomes for whoever has a document open: the file on disk is accepted and takes its place, or it is not accepted and an error comes back. The present code in ReloadCurrentMainFile does not keep these apart. It writes into the handler's own fields first and decides afterwards whether the file is acceptable, so a refusal arrives after the open document is already gone.

The XML path shows it most plainly. LoadFromFile gets `out this._myGAEB` as its target, so whatever it assigns becomes the current document even when ex comes back non-null. If it yields null without an exception, the field holds that null, and the method merely reports that no GAEB data was read. The document the user was working on has no other holder in these lines.

The checks that follow make it worse. As soon as the loaded object is non-null, the additional-file references are set to null and SaveDA84FileAsCompound and SaveAsNeeded are both set to true, before either rejection is tested. The two rejections, E1180 for a compound file without an award BoQ and E1181 for a plain file marked as DA84, then also null CurrentMainFile and CurrentMainFileInfo. What remains is a handler that holds the refused document in _myGAEB and knows no path for it.

The GAEB 90 path has the same shape. The additional-file references are cleared before BuildObjectTree runs, its result goes straight into _myGAEB, and only then is DP() compared with "84". There is a second gap here as well: when the built tree is null, all references are cleared but this branch adds no error of its own. Unless BuildObjectTree has put something into erg, a caller testing erg for fatal errors would take that for a success.

Take a plain file marked as DA84 that now sits at the path in CurrentMainFile while an X83 document with an additional file is open. Under the present lines _myGAEB becomes the X84 content, SaveAsNeeded becomes true, IsDA84() is true, E1181 is recorded, and CurrentMainFile, CurrentAdditionalFile and their info objects all end as null. Under the new lines the X84 content sits only in a local, E1181 is recorded with the same text, and the method returns with the X83 document, both paths and SaveAsNeeded exactly as they were before the call.

The fix is to load into a local, run every check against that local, and touch the handler only once the file has passed. Both paths get a loadedGAEB variable, and the assignments to _myGAEB and the file references move below the last rejection. I expect that opening a DA86 file already works this way, so the two load methods should end up following one rule, but the change stands on its own either way.

The other route would be to remember the old values at the start and put them back on each failure. I decide against it. There are eight things to remember, every present and future failure branch would have to restore them, and an exception between the first overwrite and the restore would still leave a mixture. Assigning late needs no undo. Clearing everything consistently on failure, which some branches half do today, would at least be uniform, but it throws away a document that is perfectly usable.

The compound case needs some care, because there the object that is finally opened is not the one that was loaded. When GAEBBackup has an award with a BoQ, the local is switched to the backup and a flag isCompound is set. The cast to tgGAEB can still throw when the runtime type does not fit, and it now does so while the handler is untouched. Previously the line before it had already set _myGAEB to null, so a failed cast left no document at all.

Once the checks are through, I keep the assignments in the order they have today: first the values for a plain X83, with the additional references null and both save flags true, and then, for a compound file, the same path as additional file and SaveAsNeeded false. The two steps could be collapsed into conditional expressions, but the file properties may well do work in their setters, and setting null first and the path second is what they see at present. Preserving that sequence costs nothing and avoids a question I would otherwise have to check.

So for a compound file with an award BoQ in its backup, the result is the same under both versions: _myGAEB is the backup, CurrentAdditionalFile and LastLoadedAdditionalFile equal CurrentMainFile, SaveDA84FileAsCompound is true and SaveAsNeeded is false. A plain X83 likewise still ends with no additional file and SaveAsNeeded true. Edited is reset after these assignments, as it is now. On the GAEB 90 path the two save flags are not set near the switch today, and I leave that alone, since it is a separate matter from a failed reload.

The silent GAEB 90 null result has to become an error now, and not only for tidiness. Until now a caller could at least have noticed that CurrentMainFile had become null. With the references preserved, that hint disappears, and a silent return would look like a completed reload. I add the usual pair of fatal errors and one coded message, with the wording the XML path uses when no data was read and the code E1182 that goes with it, because the situation is the same and a fresh number might collide with one in use elsewhere. If BuildObjectTree has already reported a cause, this is a summary added after it.

One consequence should be checked outside this method. Code that treats a null CurrentMainFile as the sign of a rejected reload would no longer see it on the X84 rejections or the empty GAEB 90 result. The result object is what the method returns for this purpose, and the branches that fail because of an exception leave the path in place today, so such a test would already be incomplete. It is still probably worth a look at how the main window reacts after an error.

The guarantee covers everything up to the moment the new document is taken over. If something throws after that, for example while the data context is being refreshed, the new document stays, because the file has been accepted by then. Several comments describe the old behaviour, among them the method summary, the note on the out parameter and the remarks about cleared references, and these have to be rewritten along with the code, or they would send the next reader the wrong way.

A test should open an X83 with an additional file, put something else at the main path and reload. For a DA84 XML, a compound file whose backup lacks an award BoQ, a GAEB 90 file whose DP() is "84" and an XML file that fails to load, it should assert fatal errors in the result, the same document instance as before, and unchanged paths and save flags. Two positive cases belong beside them, a plain X83 and a valid compound file, pinning the values described above so that the late assignment does not change a successful reload.

@@ -25,8 +25,9 @@
     #region MemberMethods
     /// <summary>
     /// Rebuilds _myGAEB from the path already held in CurrentMainFile and reports the outcome in
-    /// erg, so callers must test erg for fatal errors rather than assume a document is loaded. Some
-    /// failure paths clear all file references and others leave them untouched. On success the
+    /// erg, so callers must test erg for fatal errors rather than assume a document is loaded. The
+    /// new document is taken over only after it has passed every check; a file that is refused
+    /// leaves the open document, its file references and the save flags untouched. On success the
     /// state becomes EditingPrices for 83 data and ReadOnlyFileOpen otherwise.
     /// </summary>
     public WinGAEB.LoadStatistics.LoadStatistics ReloadCurrentMainFile() {
@@ -68,35 +69,33 @@
             erg.MessagesAward.AddError( m1172 );
           } else if( parser != null ) {
             if( parser.Baum != null ) {
-              // A GAEB 90 reload produces only a main document, so the additional-file references
-              // are cleared before the tree is built.
-              CurrentAdditionalFile = null;
-              LastLoadedAdditionalFile = null;
-              CurrentAdditionalFileInfo = null;
-              // _myGAEB is replaced here, before the DP() check below, so in the "84" case the
-              // built tree stays in _myGAEB while every file reference is set to null. bi supplies
-              // the OzMask that is later handed to UpdateDataContext.
-              this._myGAEB = tgGAEB.BuildObjectTree( parser.Baum, erg, out GAEBBuildInfo bi );
+              // The tree is built into a local, so the open document and its file references are
+              // replaced only after the checks below accept the file. bi supplies the OzMask that
+              // is later handed to UpdateDataContext.
+              tgGAEB loadedGAEB = tgGAEB.BuildObjectTree( parser.Baum, erg, out GAEBBuildInfo bi );
               // When DP() on the parsed tree returns "84", the load is rejected after the build
-              // and the handler is detached from all files.
+              // and the handler keeps what it had open.
               if( parser.Baum.DP() == "84" ) {
                 string msg = "Interner Fehler beim erneuten Öffnen der Datei \"" + CurrentMainFile + "\"[nl]Die Datei ist als X84 gekennzeichent war aber als X83 geladen.[nl]Dieser Fall ist nicht implementiert.";
                 erg.AddFatalError( "Ladefehler" );
                 erg.AddFatalError( msg );
                 WinGAEB.LoadStatistics.tMessage m1173 = new WinGAEB.LoadStatistics.tMessage( "E1173", "GAEB_XML_Handler", "GAEB_XML_Handler", "ReloadCurrentMainFile()", "Error", "Ladefehler", msg, null );
                 erg.MessagesAward.AddError( m1173 );
-                CurrentMainFile = null;
-                CurrentMainFileInfo = null;
-                LastLoadedAdditionalFile = null;
-                CurrentAdditionalFile = null;
-                CurrentAdditionalFileInfo = null;
-              } else if( this._myGAEB == null ) {
-                CurrentMainFile = null;
-                CurrentMainFileInfo = null;
+              } else if( loadedGAEB == null ) {
+                // The tree gave no document. The open document stays, so the failure has to be
+                // reported here or the reload would look successful.
+                string msg = "Fehler beim erneuten Öffnen der Datei \"" + CurrentMainFile + "\"[nl]Keine GAEB Daten gelesen.";
+                erg.AddFatalError( "Ladefehler" );
+                erg.AddFatalError( msg );
+                WinGAEB.LoadStatistics.tMessage m1182 = new WinGAEB.LoadStatistics.tMessage( "E1182", "GAEB_XML_Handler", "GAEB_XML_Handler", "ReloadCurrentMainFile()", "Error", "Ladefehler", msg, null );
+                erg.MessagesAward.AddError( m1182 );
+              } else {
+                // The file is accepted. A GAEB 90 reload produces only a main document, so the
+                // additional-file references are dropped together with the old document.
+                this._myGAEB = loadedGAEB;
                 CurrentAdditionalFile = null;
                 LastLoadedAdditionalFile = null;
                 CurrentAdditionalFileInfo = null;
-              } else {
                 // The main type is always reported as d83 and the additional type as none on this
                 // path, whatever DP() returned; the OzMask comes from the build info.
                 this.DataContext.Edited = false;
@@ -155,71 +154,63 @@
           erg.MessagesAward.AddError( m1178 );
         } else {
           // Every type string not matched above reaches this point and is loaded as GAEB XML. The
-          // out parameter writes straight into _myGAEB, so the previous document is replaced by
-          // whatever LoadFromFile assigns, even when it also reports an exception.
-          tgGAEB.LoadFromFile( CurrentMainFile, out this._myGAEB, out ex, erg );
+          // load writes into a local, so the open document is replaced only after the checks below
+          // accept the file.
+          tgGAEB loadedGAEB;
+          tgGAEB.LoadFromFile( CurrentMainFile, out loadedGAEB, out ex, erg );
           if( ex != null ) {
             string msg = "Fehler beim erneuten Öffnen der Datei \"" + CurrentMainFile + "\"[nl]" + GaebXmlData.StringHelper.Message( ex, 3 );
             erg.AddFatalError( "Ladefehler" );
             erg.AddFatalError( msg );
             WinGAEB.LoadStatistics.tMessage m1179 = new WinGAEB.LoadStatistics.tMessage( "E1179", "GAEB_XML_Handler", "GAEB_XML_Handler", "ReloadCurrentMainFile()", "Error", "Ladefehler", msg, null );
             erg.MessagesAward.AddError( m1179 );
-          } else if( this._myGAEB != null ) {
-            // These values are the defaults for a plain X83 file with no additional file; the
-            // compound branch below overrides them.
+          } else if( loadedGAEB != null ) {
+            // A non-null GAEBBackup marks a compound file: the loaded object is the outer document
+            // and its backup holds the award data. When the backup has Award.BoQ, the backup is
+            // the document to take over.
+            bool isCompound = false;
+            if( loadedGAEB.GAEBBackup != null ) {
+              if( loadedGAEB.GAEBBackup.Award != null && loadedGAEB.GAEBBackup.Award.BoQ != null ) {
+                // The cast to tgGAEB needs the backup's runtime type to be tgGAEB or derived from
+                // it; otherwise an InvalidCastException is thrown and caught by the general
+                // handler as E1184.
+                loadedGAEB = ( tgGAEB ) loadedGAEB.GAEBBackup;
+                isCompound = true;
+              } else {
+                // A compound file without an award BoQ is rejected. The early return skips the
+                // takeover below, so the handler keeps what it had open.
+                string msg = "Interner Fehler beim erneuten Öffnen der Datei \"" + CurrentMainFile + "\"[nl]Die Datei ist als X84 gekennzeichent war aber als X83 geladen.[nl]Dieser Fall ist nicht implementiert.";
+                erg.AddFatalError( "Ladefehler" );
+                erg.AddFatalError( msg );
+                WinGAEB.LoadStatistics.tMessage m1180 = new WinGAEB.LoadStatistics.tMessage( "E1180", "GAEB_XML_Handler", "GAEB_XML_Handler", "ReloadCurrentMainFile()", "Error", "Ladefehler", msg, null );
+                erg.MessagesAward.AddError( m1180 );
+                return erg;
+              }
+            } else if( loadedGAEB.IsDA84() == true ) {
+              // A plain file marked as DA84 is rejected with the same early return.
+              string msg = "Interner Fehler beim erneuten Öffnen der Datei \"" + CurrentMainFile + "\"[nl]Die Datei ist als X84 gekennzeichent war aber als X83 geladen.[nl]Dieser Fall ist nicht implementiert.";
+              erg.AddFatalError( "Ladefehler" );
+              erg.AddFatalError( msg );
+              WinGAEB.LoadStatistics.tMessage m1181 = new WinGAEB.LoadStatistics.tMessage( "E1181", "GAEB_XML_Handler", "GAEB_XML_Handler", "ReloadCurrentMainFile()", "Error", "Ladefehler", msg, null );
+              erg.MessagesAward.AddError( m1181 );
+              return erg;
+            }
+            // The file is accepted, and only now is the handler switched to it. These values are
+            // the defaults for a plain X83 file with no additional file.
+            this._myGAEB = loadedGAEB;
             CurrentAdditionalFile = null;
             LastLoadedAdditionalFile = null;
             CurrentAdditionalFileInfo = null;
             SaveDA84FileAsCompound = true;
             SaveAsNeeded = true;
-            // A non-null GAEBBackup marks a compound file: the loaded object is the outer document
-            // and its backup holds the award data. When the backup has Award.BoQ, the backup
-            // becomes _myGAEB and the same path is recorded as the additional file. SaveAsNeeded
-            // is then false, because this one file already holds both parts.
-            if( this._myGAEB.GAEBBackup != null ) {
-              if( this._myGAEB.GAEBBackup.Award != null && this._myGAEB.GAEBBackup.Award.BoQ != null ) {
-                // The cast to tgGAEB needs the backup's runtime type to be tgGAEB or derived from
-                // it; otherwise an InvalidCastException is thrown and caught by the general
-                // handler as E1184.
-                tgGAEB secondGAEB = this._myGAEB;
-                this._myGAEB = null;
-                this._myGAEB = ( tgGAEB ) secondGAEB.GAEBBackup;
-                CurrentAdditionalFile = CurrentMainFile;
-                LastLoadedAdditionalFile = CurrentMainFile;
-                CurrentAdditionalFileInfo = new FileInfo( CurrentMainFile );
-                SaveDA84FileAsCompound = true;
-                SaveAsNeeded = false;
-              } else {
-                // A compound file without an award BoQ is rejected. The references are cleared and
-                // the early return skips the success steps below.
-                string msg = "Interner Fehler beim erneuten Öffnen der Datei \"" + CurrentMainFile + "\"[nl]Die Datei ist als X84 gekennzeichent war aber als X83 geladen.[nl]Dieser Fall ist nicht implementiert.";
-                erg.AddFatalError( "Ladefehler" );
-                erg.AddFatalError( msg );
-                WinGAEB.LoadStatistics.tMessage m1180 = new WinGAEB.LoadStatistics.tMessage( "E1180", "GAEB_XML_Handler", "GAEB_XML_Handler", "ReloadCurrentMainFile()", "Error", "Ladefehler", msg, null );
-                erg.MessagesAward.AddError( m1180 );
-                CurrentMainFile = null;
-                CurrentMainFileInfo = null;
-                CurrentAdditionalFile = null;
-                LastLoadedAdditionalFile = null;
-                CurrentAdditionalFileInfo = null;
-                return erg;
-              }
-            } else if( this._myGAEB.IsDA84() == true ) {
-              // A plain file marked as DA84 is rejected with the same cleanup and an early return.
-              string msg = "Interner Fehler beim erneuten Öffnen der Datei \"" + CurrentMainFile + "\"[nl]Die Datei ist als X84 gekennzeichent war aber als X83 geladen.[nl]Dieser Fall ist nicht implementiert.";
-              erg.AddFatalError( "Ladefehler" );
-              erg.AddFatalError( msg );
-              WinGAEB.LoadStatistics.tMessage m1181 = new WinGAEB.LoadStatistics.tMessage( "E1181", "GAEB_XML_Handler", "GAEB_XML_Handler", "ReloadCurrentMainFile()", "Error", "Ladefehler", msg, null );
-              erg.MessagesAward.AddError( m1181 );
-              CurrentMainFile = null;
-              CurrentMainFileInfo = null;
-              CurrentAdditionalFile = null;
-              LastLoadedAdditionalFile = null;
-              CurrentAdditionalFileInfo = null;
-              return erg;
+            // For a compound file the same path is recorded as the additional file. SaveAsNeeded is
+            // then false, because this one file already holds both parts.
+            if( isCompound ) {
+              CurrentAdditionalFile = CurrentMainFile;
+              LastLoadedAdditionalFile = CurrentMainFile;
+              CurrentAdditionalFileInfo = new FileInfo( CurrentMainFile );
+              SaveAsNeeded = false;
             }
-            // Reached after every non-null load in this branch, except the two error branches
-            // above, which clear the file references and return.
             DataContext.Edited = false;
 
             WinGAEBGlobals.FileLog.LogInfo( "File open success!", CurrentMainFile );
@@ -242,7 +233,7 @@
                                         null );
             WinGAEBGlobals.FileLog.LogInfo( "UpdateDataContext success!", CurrentMainFile );
           } else {
-            // LoadFromFile gave neither data nor an exception, and _myGAEB now holds that null.
+            // LoadFromFile gave neither data nor an exception; the open document stays in _myGAEB.
             string msg = "Fehler beim erneuten Öffnen der Datei \"" + CurrentMainFile + "\"[nl]Keine GAEB Daten gelesen.";
             erg.AddFatalError( "Ladefehler" );
             erg.AddFatalError( msg );
